When the audience display cannot start, it usually blames the connection to the server, even when the connection is fine. A splash screen without its status label, or a service that cannot be created, ends the program with the "unable to communicate" message, while a missing or malformed SignalREndpoint setting escapes as a bare exception. Operators then check networks for no reason. A missing label should not stop startup. A bad endpoint setting and a service that cannot be created should each get their own truthful message before the program exits. The existing messages and exit code should stay.

The activation handler for the hub client does several unrelated things inside one try block. It looks up a label on the splash screen, resolves two data services, copies two timeouts, calls Initialize and reads CurrentlyActiveEvent. The only catch takes Exception, so whatever goes wrong in any of those steps leads to the same box saying that the display is unable to communicate, followed by Environment.Exit(0). The text is true for some of those failures and false for others.

The plainest false case is the label. The handler calls Controls.Find("statusText", false) and takes element zero of the result. Find returns an empty array when nothing matches, so the index throws IndexOutOfRangeException. That happens before a service is resolved and before Initialize is called, so at that moment nobody has tried to contact the server. The user is still told that contact failed, and the process ends over a piece of progress text.

The second false case is the pair of Resolve calls. If ISettingsDataService or ISystemBaseDataService is not registered, or one of their dependencies cannot be built, Autofac throws a DependencyResolutionException or something derived from it. That is a fault in how the application is put together or installed. Advice to make sure the server is running first sends the operator the wrong way.

The third case sits outside the try block. The endpoint is built with new Uri directly from the SignalREndpoint setting. A missing setting passes null and gives ArgumentNullException, and a value such as "server/hub" gives UriFormatException because it is not absolute. The comment there says plainly that this is not turned into a message box. So the one failure the operator could mend by correcting a single setting is the one with no explanation at this point.

For the label I want the splash text to be purely cosmetic. A small helper, ShowSplashStatus, looks for the control and sets its text if it is there, and otherwise does nothing. It also tolerates a splash screen that is null, since that is the same situation seen from one step further back. Text is a member of every Windows Forms control, so the cast to Label is no longer needed, and a status control of another type works too.

For the services I add a catch for DependencyResolutionException ahead of the general one. I considered resolving both services up front in their own try block, which would separate the stages without naming an exception type. That would create the base data service before Initialize runs, whereas today it is created afterwards, and its construction may depend on that order. A typed catch leaves the sequence exactly as it is. It needs Autofac.Core imported, which belongs to the library already in use.

One subtlety is that a data service might contact the server in its own constructor. Autofac would wrap such a failure, and it would then arrive at the new catch rather than the communication one. I have not established whether either service does that. To stay truthful in both situations, the new message says only that a required service could not be created and then gives the innermost exception's message as the reason. If the root cause is a refused connection, the reason line says so.

The general catch keeps its text and now covers less. What still reaches it is reading the timeouts, Initialize and the active event check. I leave the timeouts there on purpose: the settings service probably gets its values from the server or from something behind it, so calling a failure there a local configuration problem would be a guess. The comment in that catch has to change, because it currently claims that resolution failures and a missing label end up there.

For the endpoint, Uri.TryCreate with UriKind.Absolute applies the same demand as the single-argument constructor, and it returns false for null instead of throwing. When it fails, the user sees a box that names the SignalREndpoint setting, and the process exits. This changes what the container configuration does: the exception no longer reaches whoever runs the bootstrapper. I think that is what is wanted, but it is worth checking that the application's startup code does not rely on catching it.

With that there are four places that show a box and then exit, so they share one helper, ExitWithMessage. The two existing messages pass through it with their text, captions, single OK button and exit code 0 intact. A nonzero code for failures might be more useful to a launcher script, but something may already depend on zero, and the complaint concerns what the user is told, so I leave the code alone.

Take a splash screen with no control named statusText and a healthy server. Under the present lines Find returns a zero-length array, the index throws, the user sees the communication box and the process exits with 0. Under the new lines ShowSplashStatus sees a length of zero and returns, the settings service is resolved, the timeouts are applied, Initialize runs, and with an active event startup carries on. The user only loses the progress text.

Take next a SignalREndpoint value of "server/hub". Today the constructor throws UriFormatException out of ConfigureContainerBuilder. With the new lines TryCreate returns false, the box captioned "Invalid SignalREndpoint Setting" appears, and the process ends with 0. A complete http address gives an equal Uri either way and goes on to the registration as the clientUriParam parameter. I do not tighten the accepted schemes, so a value that parses as an absolute address today is still accepted, even if it later proves useless.

Some limits remain. A configuration file so damaged that AppSettings itself throws still surfaces as an exception, since that is not a matter of this one setting. If the label exists but setting its text throws, for instance because of thread affinity, the general catch still takes it, as it does now. I prefer that to swallowing everything in the helper, because a blanket catch there would conceal faults in the same way the present handler does.

Automatic tests are awkward here because the outcomes are a modal box and a process exit, so I would pin this down by starting the display under a few conditions. Without the label it should start normally. With the settings service unregistered it should show the service message with Autofac's reason. With the endpoint absent or relative it should name the setting. With the server stopped and with no event selected it should show the same two boxes as today, because those are the cases the present handler already describes correctly.

@@ -2,8 +2,10 @@
  * Builds the Autofac container for the audience display and drives Prism's startup sequence. It
  * registers logging, the shell controller and view model, the hub client and two module
  * configurations, and attaches NLog once the container exists. The hub client's activation handler
- * contacts the server, applies timeouts from settings and ends the process if contact fails or no
- * event is active. CreateShell stores the resolved controller in a field that InitializeModules
+ * contacts the server, applies timeouts from settings and ends the process if a service it needs
+ * cannot be created, contact fails or no event is active. A missing or malformed SignalREndpoint
+ * setting ends the process as well. Each of these cases has its own message, and the splash screen
+ * status is optional. CreateShell stores the resolved controller in a field that InitializeModules
  * uses, so CreateShell must run before InitializeModules. Dispose releases the container.
  */
 #region
@@ -12,6 +14,7 @@
 using System.Configuration;
 using System.Windows;
 using Autofac;
+using Autofac.Core;
 using RALVIDOR.Audience.Module;
 using RALVIDOR.Audience.Module.GameSpecific;
 using RALVIDOR.Contract.Interfaces;
@@ -50,10 +53,9 @@
         builder.RegisterType<AudienceShellController>().As<IAudienceShellController>().SingleInstance();
         builder.RegisterType<AudienceShellViewModel>();
 
-        // Read while the builder is configured, outside the activation handler's try block, so a
-        // missing or malformed SignalREndpoint setting throws here and is not turned into the
-        // message box below.
-        var signalREndpoint = new Uri(ConfigurationManager.AppSettings["SignalREndpoint"]);
+        // Read while the builder is configured, so a missing or malformed SignalREndpoint setting
+        // is reported as such before any attempt to contact the server.
+        var signalREndpoint = ReadSignalREndpoint();
         // Because the client is a single instance, the activation handler runs once, when the
         // client is first resolved.
         builder.RegisterType<InfrastructureHubClient>().As<IInfrastructureHubClient>()
@@ -63,11 +65,7 @@
                {
                    try
                    {
-                       // Takes the first control named statusText on the splash screen; if no such
-                       // control exists, indexing the empty result throws and the catch below
-                       // reports it as a communication failure.
-                       var sc = (System.Windows.Forms.Label)((App)Application.Current).splashScreen.Controls.Find("statusText", false)[0];
-                       sc.Text = "Contacting RALVIDOR...";
+                       ShowSplashStatus("Contacting RALVIDOR...");
 
                        var settingsDataService = args.Context.Resolve<ISettingsDataService>();
                        // Both timeouts are copied from settings before Initialize so that the
@@ -76,30 +74,38 @@
                        args.Instance.HandshakeTimeout = settingsDataService.SignalRClientHandshakeTimeout;
                        args.Instance.Initialize();
 
-                       sc.Text = "Looking for Active Event...";
+                       ShowSplashStatus("Looking for Active Event...");
                        var baseDataService = args.Context.Resolve<ISystemBaseDataService>();
                        // With no active event the user is told and the process exits with code 0.
                        if (baseDataService.CurrentlyActiveEvent == false)
                        {
-                           System.Windows.Forms.MessageBox.Show(
+                           ExitWithMessage(
                                "Audience Display has determined there is no event selected in RALVIDOR, and cannot continue. "
                                + "Please ensure that an event has been selected prior to launching the Audience Display application. "
                                + "Contact RALVIDOR support after checking network connections/settings if you're unable to resolve this issue.",
-                               "No Event Selected", System.Windows.Forms.MessageBoxButtons.OK);
-                           Environment.Exit(0);
+                               "No Event Selected");
                        }
+                   }
+                   catch (DependencyResolutionException ex)
+                   {
+                       // A data service could not be created. The innermost exception carries the
+                       // actual cause, because Autofac wraps what a constructor throws.
+                       ExitWithMessage(
+                           "Audience Display cannot start because a service it needs could not be created. "
+                           + "Please contact support with the reason given below if you're unable to resolve this issue."
+                           + Environment.NewLine + Environment.NewLine
+                           + "Reason: " + ex.GetBaseException().Message,
+                           "Unable to start Audience Display");
                    }
                    catch (Exception)
                    {
-                       System.Windows.Forms.MessageBox.Show(
+                       // What is left is reading the timeouts, connecting the client and asking
+                       // for the active event.
+                       ExitWithMessage(
                            "Audience Display is unable to communicate with RALVIDOR. "
                            + "Please ensure RALVIDOR is running prior to launching the Audience Display application. "
                            + "Contact RALVIDOR support after checking network connections/settings if you're unable to resolve this issue.",
-                           "Unable to communicate with RALVIDOR", System.Windows.Forms.MessageBoxButtons.OK);
-                       // Every exception in the handler reaches this point, including failures to
-                       // resolve the data services or to find the splash label, and each one ends
-                       // the process with exit code 0.
-                       Environment.Exit(0);
+                           "Unable to communicate with RALVIDOR");
                    }
                });
 
@@ -169,6 +175,50 @@
 
     #endregion
 
+    #region Startup Reporting
+
+    /// <summary>
+    /// Reads the hub address from the SignalREndpoint setting. If the setting is missing or is not
+    /// an absolute address, the user is told so and the process exits.
+    /// </summary>
+    private static Uri ReadSignalREndpoint()
+    {
+        var setting = ConfigurationManager.AppSettings["SignalREndpoint"];
+        if (!Uri.TryCreate(setting, UriKind.Absolute, out var endpoint))
+        {
+            ExitWithMessage(
+                "Audience Display cannot start because its SignalREndpoint setting is missing or is not a complete address. "
+                + "Please correct the setting in the application's configuration file and launch Audience Display again.",
+                "Invalid SignalREndpoint Setting");
+        }
+
+        return endpoint;
+    }
+
+    /// <summary>
+    /// Shows progress on the splash screen. The text is only informative, so nothing happens when
+    /// there is no splash screen or it has no control named statusText.
+    /// </summary>
+    private static void ShowSplashStatus(string status)
+    {
+        var matches = (Application.Current as App)?.splashScreen?.Controls.Find("statusText", false);
+        if (matches != null && matches.Length > 0)
+        {
+            matches[0].Text = status;
+        }
+    }
+
+    /// <summary>
+    /// Tells the user why startup cannot continue, then ends the process with exit code 0.
+    /// </summary>
+    private static void ExitWithMessage(string message, string caption)
+    {
+        System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OK);
+        Environment.Exit(0);
+    }
+
+    #endregion
+
     #region IDisposable Support
 
     public void Dispose()
